Several input tests state more than they check. The tap-and-hold test claims that releasing a key and calling clear() both reset the hold count, but afterwards it only looks at the type flag. A count that survives a release or a clear, and so repeats too early, would still pass. In the replay test, b3's hold is too short ever to repeat, so its repeat flag is only compared false against false. The worked 0x99 byte is never asserted either. The pad test never shows that a released button is reported again when it is pressed anew.

The first test drives one InputInfo through 40 frames with u held and checks the full repeat schedule for that hold: frame 20, then 25, 30, 35 and 40. After that the coverage thins out. The test releases u and checks that all three u flags drop, presses it again, and asserts only uType. It then calls clear() with u still held, asserts that uType and uPress are false, updates once, and asserts uType again. The comments say that release and clear() give a fresh hold and that clear() drops the hold count. The asserts only cover the first frame of each new hold.

That leaves room for a real bug. Suppose InputInfo cleared its type flag correctly but kept counting on from the earlier 40 frames, or only reset the counter used for type. Every assert after the loop would still hold, and the key would repeat a few frames after being pressed again instead of after the full delay. To catch that, the test has to hold the key long enough after each reset to see the whole repeat schedule start over.

The replay test has the same weakness. It packs eight keys into a byte, decodes it with set, and compares the 24 flags from Flags on the live side and the replay side. The comment says the rhythms make type, press and repeat all get compared. Take b3 = frame > 100 as an example. It is held on frames 101 through 119, which is 19 updates. The first test shows that repeat fires on the 20th held frame, so b3Repeat is never true on either side. Equal arrays then prove nothing about b3's repeat. Nothing checks that any repeat flag fires at all during the run, so a replay path that never repeats would pass only if the live path also never repeated. The comment also works out frame 10 as 0x99, but no assert pins it. The packed byte and the decoded buffer are only checked through the flags that InputInfo derives from them.

I will not rewrite the existing asserts. I will extend each test to prove what its comments already claim. A small helper, RepeatDue(held), states the schedule once: true when held is at least 20 and held minus 20 is a multiple of 5. The original 40-frame loop keeps its explicit list of frames, which reads well there. The new holds after release and after clear() use the helper, because they count held frames from 1 and not the loop's frame number.

After the release, u is held for 25 update calls. Each call checks type only on held frame 1, press on every frame, and repeat exactly where RepeatDue says. RepeatDue(20) and RepeatDue(25) are true, and held frames 1 to 19 and 21 to 24 must stay quiet. If the count carried on from the first hold, the first re-press frame would be 41 or so, and a repeat would come within a few frames. That is exactly the frame where the new assert expects false.

For clear() I want to show that every flag is dropped, not only u's. Before calling clear() I hold b1 as well and update once, and assert that b1Type and uPress are true, so there is something to drop. After clear(), Assert.DoesNotContain(true, Flags(info)) checks all 24 direction and button flags in one go. Flags leaves out b5, which is fine here because b5 is never pressed in this test. Then u and b1 are held for 25 more frames. Both must type on held frame 1 and repeat on the RepeatDue schedule. That pins the comment's claim that clear() drops the hold count.

In the original loop I also add b1Repeat to the checks. b1 is held on frame 3 only, so its repeat must never fire. The loop already checks b1's type and press, and this adds the third flag.

For the replay test I change b3 to frame >= 90. It is then held on frames 90 through 119, 30 updates in all, and repeats on frames 109, 114 and 119. No other key's formula changes, so the comparison on every other key stays as it was. I then keep a running OR of the live flags across all 120 frames, in an array sized from Flags. The Flags order is type, press, repeat for u, d, l, r, b1, b2, b3, b4, so the repeat flags of u, l, b1 and b3 sit at indices 2, 8, 14 and 20. From the formulas, u is held on frames 0 to 29 and 50 to 79, l on 61 to 89, b1 on 6 to 39 and 46 to 79 and so on, and b3 on 90 to 119. All four reach the 20-frame delay, so asserting that each one repeated at least once is safe. Every key is down on some frame (d at frame 0, b4 at frame 10, and so on), so every type and press slot must be seen as well. That turns "all get compared" into something the test enforces.

Two more asserts pin the packing itself. At frame 10 the byte must be (byte)0x99. I cast to byte so that Assert.Equal compares like with like and does not depend on int-to-byte inference. After set, the eight decoded keys of the replayed buffer must equal the eight live keys. That way, a decoding error on a key whose flags happen to match, such as two taps on the same frames, is still caught at the buffer level. I leave b5 out of that comparison, because the byte has no bit for it.

The pad test checks that button 7 is reported as new after config, but it never shows what happens next. I add three more input calls. In the first, buttons 7 and 11 stay held: getPushButton gives -1 and b1 is still set. In the second, button 7 is released: the result is -1 and b1 is false. In the third, button 7 is pressed again: the result is 7 and b1 is true. This follows the rule already written in the test, which says getPushButton gives the index of a button newly pressed in this input call. I clear buff before each call, because the pad only ORs its state into the buffer.

No production code changes, and no existing assert is loosened. The 40-frame loop keeps all of its checks. The release and clear() sections keep their earlier asserts as the first frame of each new hold, and the replay comparison of Flags on both sides stays in place. The b3 formula and the replay comment change together, so the comment still matches the rhythms it describes. The new pad checks only use calls the test already makes.

@@ -18,6 +18,14 @@
             return new[]{ i.uType, i.uPress, i.uRepeat, i.dType, i.dPress, i.dRepeat, i.lType, i.lPress, i.lRepeat,
                 i.rType, i.rPress, i.rRepeat, i.b1Type, i.b1Press, i.b1Repeat, i.b2Type, i.b2Press, i.b2Repeat,
                 i.b3Type, i.b3Press, i.b3Repeat, i.b4Type, i.b4Press, i.b4Repeat };
+        }
+
+        /// <summary>
+        /// Expected repeat flag on the given frame of a hold, counted from 1: first on frame 20,
+        /// then every 5 frames.
+        /// </summary>
+        static bool RepeatDue(int held){
+            return held >= 20 && (held - 20) % 5 == 0;
         }
 
         [Fact]
@@ -36,22 +44,39 @@
                 Assert.Equal(frame == 20 || frame == 25 || frame == 30 || frame == 35 || frame == 40, info.uRepeat);
                 Assert.Equal(frame == 3, info.b1Type);
                 Assert.Equal(frame == 3, info.b1Press);
+                Assert.False(info.b1Repeat);
                 Assert.False(info.dPress || info.dType || info.dRepeat);
             }
             buff.u = false;
-            // Releasing clears all three u flags in one frame, and pressing again gives a fresh
-            // type.
+            // Releasing clears all three u flags in one frame. Pressing again starts a fresh
+            // hold: type on its first frame and repeat on the same schedule as before, so a hold
+            // count left over from the 40 frames above would show up as an early repeat.
             info.update(buff);
             Assert.False(info.uType || info.uPress || info.uRepeat);
             buff.u = true;
+            for(int held = 1; held <= 25; held++){
+                info.update(buff);
+                Assert.Equal(held == 1, info.uType);
+                Assert.True(info.uPress);
+                Assert.Equal(RepeatDue(held), info.uRepeat);
+            }
+
+            // clear() drops every flag and the hold count: keys still held type again and wait
+            // the full delay before repeating.
+            buff.b1 = true;
             info.update(buff);
-            Assert.True(info.uType);
-
-            // clear() drops the flags and the hold count: a key still held types again.
+            Assert.True(info.b1Type && info.uPress);
             info.clear();
-            Assert.False(info.uType || info.uPress);
-            info.update(buff);
-            Assert.True(info.uType);
+            Assert.False(info.uType || info.uPress || info.uRepeat);
+            Assert.DoesNotContain(true, Flags(info));
+            for(int held = 1; held <= 25; held++){
+                info.update(buff);
+                Assert.Equal(held == 1, info.uType);
+                Assert.Equal(held == 1, info.b1Type);
+                Assert.True(info.uPress && info.b1Press);
+                Assert.Equal(RepeatDue(held), info.uRepeat);
+                Assert.Equal(RepeatDue(held), info.b1Repeat);
+            }
         }
 
         [Fact]
@@ -59,8 +84,11 @@
             InputInfo liveInfo = new InputInfo(), replayInfo = new InputInfo();
             InputInfoBuffer live = new InputInfoBuffer(), replayed = new InputInfoBuffer();
             // The formulas give each key its own rhythm: single-frame taps (d, and b4 at frames
-            // 10–11), and holds long enough to reach the repeat delay. This way type, press and
-            // repeat all get compared.
+            // 10–11), and holds long enough to reach the repeat delay (u, l, b1, and b3 from
+            // frame 90 on). This way type, press and repeat all get compared, and the test checks
+            // below that those flags really fire, so the comparison is not only false against
+            // false.
+            bool[] seen = new bool[Flags(liveInfo).Length];
             for(int frame = 0; frame < 120; frame++){
                 live.clear();
                 live.u = frame % 50 < 30;
@@ -69,7 +97,7 @@
                 live.r = frame % 3 != 0;
                 live.b1 = frame % 40 > 5;
                 live.b2 = frame % 11 < 4;
-                live.b3 = frame > 100;
+                live.b3 = frame >= 90;
                 live.b4 = frame == 10 || frame == 11;
                 // Packed as ShootingInfo.input() packs InputManager.buff.
                 byte b = 0;
@@ -84,10 +112,29 @@
                 if(live.b2){ b |= 0x20; }
                 if(live.b3){ b |= 0x40; }
                 if(live.b4){ b |= 0x80; }
+                if(frame == 10){
+                    Assert.Equal((byte)0x99, b);
+                }
                 replayed.set(b);
+                // set must give back exactly the eight keys that were packed.
+                Assert.Equal(new[]{ live.u, live.d, live.l, live.r, live.b1, live.b2, live.b3, live.b4 },
+                    new[]{ replayed.u, replayed.d, replayed.l, replayed.r, replayed.b1, replayed.b2, replayed.b3, replayed.b4 });
                 liveInfo.update(live);
                 replayInfo.update(replayed);
-                Assert.Equal(Flags(liveInfo), Flags(replayInfo));
+                bool[] flags = Flags(liveInfo);
+                Assert.Equal(flags, Flags(replayInfo));
+                for(int i = 0; i < flags.Length; i++){
+                    seen[i] |= flags[i];
+                }
+            }
+            // Flags order is type, press, repeat per key: u, d, l, r, b1, b2, b3, b4.
+            Assert.True(seen[2], "u never repeated");
+            Assert.True(seen[8], "l never repeated");
+            Assert.True(seen[14], "b1 never repeated");
+            Assert.True(seen[20], "b3 never repeated");
+            // Every key is down on some frame, so every type and press flag must fire.
+            for(int key = 0; key < 8; key++){
+                Assert.True(seen[key * 3] && seen[key * 3 + 1]);
             }
         }
 
@@ -119,6 +166,23 @@
             Assert.Equal(7, pad.getPushButton());
             Assert.True(buff.b1 && buff.b2);
             Assert.False(buff.b5);
+
+            // With 7 and 11 still held, the next call reports nothing new. Releasing 7 and
+            // pressing it again reports it once more.
+            buff.clear();
+            pad.input(buff, buttons);
+            Assert.Equal(-1, pad.getPushButton());
+            Assert.True(buff.b1);
+            buttons[7] = ButtonState.Released;
+            buff.clear();
+            pad.input(buff, buttons);
+            Assert.Equal(-1, pad.getPushButton());
+            Assert.False(buff.b1);
+            buttons[7] = ButtonState.Pressed;
+            buff.clear();
+            pad.input(buff, buttons);
+            Assert.Equal(7, pad.getPushButton());
+            Assert.True(buff.b1);
         }
 
         [Fact]
